The product center labels every online product that also ships with the app as a "新版本", naming the bundled version, without checking whether the online copy is actually newer. An offer with the same version, or even an older one, is presented as an upgrade, and its "准备安装" button stays just as prominent. Version comparison should be numeric, not textual, so that 1.10 counts as newer than 1.9, and the result should decide the wording. Offers that really are newer should be listed first. Same or older copies should say so and not be pushed as the main action.

In the product list loop, each offered product is matched to the bundled catalog by `Id`, and `source` is chosen from two facts only. If `item.Url` is empty, it is "随应用提供". Otherwise, if a bundled `original` exists, it is "新版本（随应用提供的是 V…）", and if not, it is "来自产品服务". `item.Version` and `original.Version` are only printed and never compared. The comment above that expression says so openly: a Url plus a bundled entry of the same id "is labelled a newer version". That is the gap. The label claims something the code never checks.

This matters because the card is what a user reads before pressing "准备安装". That button is always built with the third argument `true`, the same flag the skill card uses for its actionable labels. So an online copy identical to the one in the app, or an older one the product service still lists, looks like a recommended upgrade. The list also follows the service's order, so a real upgrade can sit below several entries that are not upgrades.

Versions are strings here. Elsewhere in the file the skill version is handled with `TrimStart('v', 'V')` and shown with a "V" prefix, so version text may carry a leading letter. A plain string comparison would be wrong as soon as a part reaches two digits: "1.10" sorts before "1.9". `System.Version.Parse` is the obvious library choice, but it rejects a single number, more than four parts, and suffixes such as "2-beta". A product catalog could plausibly contain any of these, and a parse failure would then need its own handling anyway. I will write a small comparison that splits on dots and reads the leading digits of each part. Missing trailing parts count as zero, so "1.2" equals "1.2.0". If a part has no leading digits, the comparison gives no answer and returns null instead of guessing.

The comparison returns `int?`: positive when the offer is newer, zero when equal, negative when older, and null when it cannot tell. The parser returns null for a null or blank version, and also when a part's digits overflow `int.TryParse`. An empty part, as in "1..2", counts as unreadable too. `char.IsDigit` accepts non-ASCII digits, but `int.TryParse` then fails on them, so they also end in null. That is the safe outcome.

The label then has five outcomes. No Url stays "随应用提供". No bundled entry stays "来自产品服务". Newer keeps today's "新版本（随应用提供的是 V…）" wording. Equal becomes "与随应用提供的 V… 相同". Older becomes "旧于随应用提供的 V…，建议使用随应用提供的版本". An unreadable version gets "在线版本（随应用提供的是 V…，版本号无法比较）". That text is honest about the uncertainty and does not make a claim either way. The comparison only runs when there is both a Url and a bundled original. The other branches never look at it, so their behaviour is unchanged.

The button follows the same result. "准备安装" stays prominent when there is nothing to compare against (bundled, service-only, or unreadable), which matches today. It also stays prominent for a genuine upgrade. For equal or older offers it is built through the two-argument `ButtonOf`, the same call the "使用手册" button already uses, so it stays usable but is no longer the highlighted action. I keep the button rather than disabling it. Someone may still want to prepare that package deliberately, and `InstallProduct` is unchanged.

For ordering I considered putting updates in a separate section with its own heading. That would add a layout element the fit logic would also have to handle. Sorting inside the existing list is enough. I project each offer into its item, its bundled original and its comparison, then apply `OrderBy` with a key of 0 for a positive comparison and 1 otherwise. LINQ's `OrderBy` is stable, so offers keep the service's order within each group. The lifted `>` on `int?` is false for null, so unreadable versions fall into the second group. To avoid any clash with the `item` local inside the loop, the lambdas use `p`, and the loop variable is `offer`.

Projecting with `ToArray()` means both catalogs are fully read before any card is built. A failure while reading them now leaves the list with only the error card, instead of an error card after a partial run of product cards. The comment above the try describes the old partial behaviour, so I rewrite it. The catch itself and its "更多产品暂时无法读取" card stay as they are. The skill card is built before the try, so it is still unaffected. I also adjust the file header and the method summary, which describe the comparison, and replace the comment that says a Url plus a bundled entry of the same id earns the "newer" label.

Two examples. A service offer at "0.9.0" whose bundled entry is "0.9.0" shows today as "新版本（随应用提供的是 V0.9.0）" with a primary button, in the service's position. With the new code it reads "与随应用提供的 V0.9.0 相同", the button is secondary, and it sorts after any real upgrades. A service offer "1.10" against bundled "1.9" compares parts [1,10] with [1,9]. The result is positive, so it reads "新版本（随应用提供的是 V1.9）", keeps the primary button, and moves to the top of the list.

Nothing outside the loop changes. The skill card, the automatic-update switch, the fitting delegate, the actions and the preview entry point all keep their behaviour. Callers that reach `ProductCenterView` after an assessment still get the same page structure, just with accurate product labels and order.

A test should pin down the comparison on its own: "v1.2" equals "1.2.0"; "1.10" is newer than "1.9"; "2-beta" equals "2"; "0.4" is older than "0.4.1"; "abc", an empty string and null give null. It should also check that an unreadable version keeps the primary button and lands in the second group, and that equal-version offers are labelled as the same, not as new.

@@ -1,8 +1,9 @@
 /*
  * Builds the product center page and its preview. A card for the managed skill takes its status
  * and button from the inventory's assessment, followed by the automatic-update switch. One card
- * follows for each product currently offered, compared with the bundled catalog. The cards sit in
- * a scrolling list and are refitted on resize.
+ * follows for each product currently offered, its version compared numerically with the bundled
+ * catalog; offers newer than the bundled copy come first. The cards sit in a scrolling list and are
+ * refitted on resize.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     internal sealed partial class MainWindow : Form {
         /// <summary>
         /// The standard skill's card (state read from the real folders, install/update/repair through InstallManagedSkill), the
-        /// automatic-update switch, and a card per offered product (bundled or from the products server) with prepare and manual.
+        /// automatic-update switch, and a card per offered product (bundled or from the products server) with prepare and manual,
+        /// labelled by how its version compares with the bundled copy.
         /// </summary>
         private void ProductCenterView(ProductInventory inventory) {
             Page("PRODUCT CENTER", "产品中心。", "查看已部署技能、获取更新，发现更多适合工作的产品。");
@@ -56,18 +58,35 @@
             skill.Controls.Add(automatic);
             list.Controls.Add(skill);
             try {
-                // Any failure while reading either catalog adds an error card after the product
-                // cards already added; the skill card is unaffected.
+                // Both catalogs are read in full before any product card is built, so a failure
+                // leaves only the error card; the skill card is unaffected.
                 EcosystemProduct[] bundled = EcosystemProducts.Catalog();
-                foreach (EcosystemProduct item in OnlineProducts.Current()) {
-                    EcosystemProduct original = bundled.FirstOrDefault(b => b.Id == item.Id);
-                    // No Url means the product ships with the app. A Url together with a bundled
-                    // entry of the same id is labelled a newer version, naming the bundled one.
-                    // Otherwise the product comes only from the product service.
-                    string source = string.IsNullOrEmpty(item.Url) ? "随应用提供" : original != null ? "新版本（随应用提供的是 V" + original.Version + "）" : "来自产品服务";
+                // The comparison exists only for a service offer (with a Url) that has a bundled
+                // entry of the same id. Offers newer than the bundled copy come first; the sort is
+                // stable, so each group keeps the service's order.
+                var offers = OnlineProducts.Current()
+                    .Select(p => new { Item = p, Original = bundled.FirstOrDefault(b => b.Id == p.Id) })
+                    .Select(p => new { p.Item, p.Original, Comparison = p.Original != null && !string.IsNullOrEmpty(p.Item.Url) ? CompareProductVersions(p.Item.Version, p.Original.Version) : null })
+                    .OrderBy(p => p.Comparison > 0 ? 0 : 1)
+                    .ToArray();
+                foreach (var offer in offers) {
+                    EcosystemProduct item = offer.Item, original = offer.Original;
+                    // No Url means the product ships with the app, and no bundled entry means it
+                    // comes only from the product service. Otherwise the label says whether the
+                    // offer is newer than, the same as, or older than the bundled version, or that
+                    // the two version numbers cannot be compared.
+                    string source = string.IsNullOrEmpty(item.Url) ? "随应用提供"
+                        : original == null ? "来自产品服务"
+                        : offer.Comparison > 0 ? "新版本（随应用提供的是 V" + original.Version + "）"
+                        : offer.Comparison == 0 ? "与随应用提供的 V" + original.Version + " 相同"
+                        : offer.Comparison < 0 ? "旧于随应用提供的 V" + original.Version + "，建议使用随应用提供的版本"
+                        : "在线版本（随应用提供的是 V" + original.Version + "，版本号无法比较）";
+                    // Preparing stays the main action unless the offer is the same as or older than
+                    // the bundled copy.
+                    bool preferred = offer.Comparison == null || offer.Comparison > 0;
                     FlowLayoutPanel card = Card(item.Name + " · V" + item.Version, (item.Kind == "expert" ? "专家团" : "技能") + " · " + source + "\r\n准备时先校验产品包，再把包、使用手册和部署指令保存到本机，并复制指令，在 WorkBuddy 中粘贴发送即可导入。");
                     FlowLayoutPanel row = Row();
-                    row.Controls.Add(ButtonOf("准备安装", delegate { InstallProduct(item); }, true));
+                    row.Controls.Add(preferred ? ButtonOf("准备安装", delegate { InstallProduct(item); }, true) : ButtonOf("准备安装", delegate { InstallProduct(item); }));
                     row.Controls.Add(ButtonOf("使用手册", delegate { OpenProductManual(item); }));
                     card.Controls.Add(row);
                     list.Controls.Add(card);
@@ -96,6 +115,33 @@
             ProductCenterView(new ProductInventory { State = state, Assistant = new Detection { CanInstall = true, Skills = skills, Detail = "已找到 WorkBuddy" }, Assessment = check, Installed = check.Exists, UpdateAvailable = name == "update", RepairNeeded = name == "repair" });
         }
 
+        /// <summary>
+        /// Compares two product versions such as "0.4.7" or "v1.2": positive when the first is newer, zero when equal, negative
+        /// when older, null when either cannot be read. Missing trailing parts count as zero, and anything after a part's leading
+        /// digits (as in "2-beta") is ignored.
+        /// </summary>
+        private static int? CompareProductVersions(string first, string second) {
+            int[] a = ProductVersionParts(first), b = ProductVersionParts(second);
+            if (a == null || b == null) return null;
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++) {
+                int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
+                if (x != y) return x.CompareTo(y);
+            }
+            return 0;
+        }
+
+        /// <summary>The numeric parts of a version, or null when it is blank or a part has no leading digits.</summary>
+        private static int[] ProductVersionParts(string version) {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            string[] pieces = version.Trim().TrimStart('v', 'V').Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                string digits = new string(pieces[i].TakeWhile(char.IsDigit).ToArray());
+                if (digits.Length == 0 || !int.TryParse(digits, out parts[i])) return null;
+            }
+            return parts;
+        }
+
         private Task TryAutomaticSkillUpdate() { return ProductStartupAsync(); }
 
         private Task CheckOnlineProducts() { return RefreshProductUpdateIndicator(); }
